In monitoring mode with path resolution enabled, one request input can be listed twice for the same file open: once by the substring check and again by the resolved-path check. Each input should be listed once per open, so that sample counts reflect distinct inputs.

When path resolution is enabled and the mode is MONITORING, the resolved-path branch takes the input that TryGetResolvedPath returns, marks it Effective and appends a new PathTraversalDetailsDTM to allUserInputMatches. It never looks at what the list already holds, and its own comment admits that the substring check above may have added the same input. Both entries carry the same filePath and the same input, so the second tells a reader nothing new. Each returned entry probably becomes its own sample, which would inflate the counts for that input.

I want the branch to ask whether the input is already in the list before it appends. The question goes into a small private helper, ContainsInput, which compares with ReferenceEquals. Comparing type, name and value instead would also treat two separate inputs with equal content as one, and I do not want to hide an input that the request really sent twice. Identity does rely on the resolved-path store returning the same UserInputDTM instance that the substring check saw, and on the details object keeping that reference. Both are probably so, but I should check them. If either is wrong, the result is today's duplicate and not a lost match.

Take an input whose vector is \reports\q1.txt and an open of C:\reports\q1.txt that was also saved as resolved from that input. Under the present lines the list ends with two entries for that input, and under the new lines it ends with one, the entry from the substring check. If the vector is ..\reports\q1.txt, the resolved path does not contain it, so the substring check adds nothing. The resolved-path branch then still adds its single entry, as it does now.

Setting Effective stays outside the new condition, so the flag is set whether or not an entry is added. The comment in the branch has to change as well, because it describes the duplicate as possible. A test should pin down three cases in MONITORING mode: an input matched both ways gives one entry, an input matched only by its resolved path gives one entry, and two different inputs, one matched each way, give two.

@@ -453,11 +453,14 @@
                 && protectContext.TryGetResolvedPath(filePath, out var resolvedInput))
             {
                 // Resolved-path matches are added only in MONITORING mode, so they are reported as
-                // suspicious and never cause a block. The same input may already have been added
-                // by the substring check above.
+                // suspicious and never cause a block. An input that the substring check above has
+                // already added is not added again, so each input is listed once per file open.
                 resolvedInput.Effective = true;
-                var injection = new PathTraversalDetailsDTM(filePath, resolvedInput);
-                allUserInputMatches.Add(injection);
+                if (!ContainsInput(allUserInputMatches, resolvedInput))
+                {
+                    var injection = new PathTraversalDetailsDTM(filePath, resolvedInput);
+                    allUserInputMatches.Add(injection);
+                }
             }
 
             return allUserInputMatches;
@@ -489,6 +492,18 @@
             // A blocked attack is recorded as BLOCKED and everything else as SUSPICIOUS.
             var result = shouldBlock ? RuleAttackResult.BLOCKED : RuleAttackResult.SUSPICIOUS;
             _sampleRecorder.RecordSample(data, "path-traversal", sampleObj, result, true);
+        }
+
+        /// <summary>
+        /// Returns whether one of the matches was made for the given input instance.
+        /// </summary>
+        /// <param name="matches">the matches found so far</param>
+        /// <param name="input">the user input to look for</param>
+        /// <returns>true if the input already has a match, otherwise false</returns>
+        private static bool ContainsInput(List<PathTraversalDetailsDTM> matches, UserInputDTM input)
+        {
+            // Separate inputs with equal content are still reported separately.
+            return matches.Any(match => ReferenceEquals(match.Input, input));
         }
 
         /// <summary>
